The main window factory accepts a missing service without complaint. Its constructor stores whatever it is given, so a null stays hidden until a window is built or even later, when the mistake is hard to trace. Constructing the factory with any of its fourteen services null should fail at once with an ArgumentNullException naming that service. Valid construction must behave as it does today.

The constructor takes fourteen services and assigns each one straight to its field, with no check on any of them. The comment at the top says these values exist so that Create can pass them on, in the same order, to the MainWindow constructor, and that no window work happens before Create is called. That delay is the cause of the trouble: a null handed in at construction is harmless there and only matters at Create, or probably later still, when some part of the window first uses the service.

Take a call where everything is valid except appStoreManager, which is null. At present the constructor finishes normally and leaves a factory whose appStoreManager field is null. Whatever fails afterwards probably does so as a NullReferenceException far from the wiring mistake. With the check in place the same call throws ArgumentNullException with ParamName "appStoreManager", and no factory comes into being. If windowFlasher and projectManager are both null, the report names windowFlasher, because the assignments run in parameter order and the first null one stops the constructor.

I want the check in the constructor rather than in Create. By the time Create runs, the call that supplied the bad value is over, and the stack trace no longer points to it. The constructor is also the only place in this class where the values come in as arguments, so an ArgumentNullException with the parameter's own name is accurate there. Putting the check on the assignment itself, with a null-coalescing throw, keeps one line per service and makes it hard to add a field later and forget its check. A separate block of fourteen if statements would double the list and could drift away from it. The form needs C# 7 or newer, which I assume the project already compiles with but should confirm.

All fourteen get the same treatment, since nothing in the constructor marks any service as optional. The one risk is a caller that deliberately passes null for a feature it does not use, perhaps in a test or a cut-down build. The Service attribute suggests that a container normally supplies these arguments, and it probably never injects null, but any hand-written construction still has to be checked. With fourteen real instances, the fields end up holding exactly the same references as before. ArgumentNullException also needs the System namespace imported. The constructor comment says it only stores its arguments, which stops being true, so it has to mention the check and remind whoever adds a dependency to include one.

A test should pass null for one parameter at a time, with stand-ins for the rest, and assert both the exception type and ParamName. Going through all fourteen is worthwhile, because a name copied from the neighbouring line is the likeliest slip. One more case should build the factory with every service present and expect no exception. None of these cases needs to call Create, so they can run without opening a window.

@@ -2,8 +2,9 @@
  * Receives the fourteen services the main window needs through its constructor and stores them, so
  * that Create can pass them in the same order to the MainWindow constructor. Each Create call
  * builds a new MainWindow. All windows share the service instances held here, and no window work
- * happens before Create is called.
+ * happens before Create is called. A missing service is rejected by the constructor.
  */
+using System;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Core.View.AppStore;
@@ -41,8 +42,8 @@
         private readonly IAppStoreManager appStoreManager;
 
         /// <summary>
-        /// Only stores its arguments. Adding a dependency to MainWindow means adding a parameter
-        /// and field here and passing it in Create.
+        /// Only stores its arguments, after checking that none is null. Adding a dependency to
+        /// MainWindow means adding a parameter, null check and field here and passing it in Create.
         /// </summary>
         public MainWindowFactory(IDockControlViewModel dockControlViewModel,
             IMainWindowViewModel mainWindowViewModel,
@@ -59,20 +60,20 @@
             IDashboardManager dashboardManager,
             IAppStoreManager appStoreManager)  
         {
-            this.dockControlViewModel = dockControlViewModel;
-            this.mainWindowViewModel = mainWindowViewModel;
-            this.mainMenuFactory = mainMenuFactory;
-            this.windowFlasher = windowFlasher;
-            this.statusBarFactory = statusBarFactory;
-            this.mainWindowManager = mainWindowManager;
-            this.applicationManager = applicationManager;
-            this.globalTransactionManager = globalTransactionManager;
-            this.projectManager = projectManager;
-            this.updaterFactory = updaterFactory;
-            this.mergingDocumentsManager = mergingDocumentsManager;
-            this.guiThreadExecutor = guiThreadExecutor;
-            this.dashboardManager = dashboardManager;
-            this.appStoreManager = appStoreManager;
+            this.dockControlViewModel = dockControlViewModel ?? throw new ArgumentNullException(nameof(dockControlViewModel));
+            this.mainWindowViewModel = mainWindowViewModel ?? throw new ArgumentNullException(nameof(mainWindowViewModel));
+            this.mainMenuFactory = mainMenuFactory ?? throw new ArgumentNullException(nameof(mainMenuFactory));
+            this.windowFlasher = windowFlasher ?? throw new ArgumentNullException(nameof(windowFlasher));
+            this.statusBarFactory = statusBarFactory ?? throw new ArgumentNullException(nameof(statusBarFactory));
+            this.mainWindowManager = mainWindowManager ?? throw new ArgumentNullException(nameof(mainWindowManager));
+            this.applicationManager = applicationManager ?? throw new ArgumentNullException(nameof(applicationManager));
+            this.globalTransactionManager = globalTransactionManager ?? throw new ArgumentNullException(nameof(globalTransactionManager));
+            this.projectManager = projectManager ?? throw new ArgumentNullException(nameof(projectManager));
+            this.updaterFactory = updaterFactory ?? throw new ArgumentNullException(nameof(updaterFactory));
+            this.mergingDocumentsManager = mergingDocumentsManager ?? throw new ArgumentNullException(nameof(mergingDocumentsManager));
+            this.guiThreadExecutor = guiThreadExecutor ?? throw new ArgumentNullException(nameof(guiThreadExecutor));
+            this.dashboardManager = dashboardManager ?? throw new ArgumentNullException(nameof(dashboardManager));
+            this.appStoreManager = appStoreManager ?? throw new ArgumentNullException(nameof(appStoreManager));
         }
 
         /// <summary>
